When several alliance city buildings arrive together, the manager raises its events while it is still working through the list. A listener that hears of the first building can therefore find later ones missing or out of date, and a finished construction still queued beside the new one. Every building that arrives together should be in place, with the queue settled, before any listener is told. Building changes should then be announced in the order they came, followed by the end of building mode and last the queue change, with the same arguments as today.

BuildingsHandler receives a list and does two jobs in one pass: it brings the city's data up to date, and it tells the rest of the client about it. Because both happen inside the same foreach, every notification raised before the last entry is reached goes out at a point where only part of the list has been taken in. ConstructionsChanged is the exception: it is held back until the loop is over and raised once with the whole list.

There are three places where the loop lets other code run too early. SetBuilding stores a building and raises BuildingChanged at once. The Delete case removes the building and raises BuildingChanged with UpdateTypes.Remove at once. The branch that queues a construction calls StopBuildingMode straight after AddTimer, and ending the mode probably raises BuildingModeChanged and redraws the plots.

The city view listens to BuildingChanged, and the common panel listens to BuildingModeChanged. Both are likely to look at more than the one building they are told about, because a view of a city naturally reads the city. What they find there today depends on where in the list the notification happened to fall, and nothing in the arguments warns them of that.

Take a list with two entries: a Start whose QueueKey is "q1", then a Complete whose Key is "b2" and whose QueueKey is "q2", with "q2" already in the queue and building mode on. Under the present lines "q1" goes into the queue and StopBuildingMode runs immediately. At that moment the queue holds both "q2" and "q1", and "b2" still has its old values. Only in the next pass is "q2" removed and "b2" updated. A listener that asks during that gap sees two constructions, although the second one is already finished as far as the list is concerned.

With the new lines the same list is taken in whole first. "q1" enters the queue, "q2" leaves it, "b2" takes its change, and only then does anything go out: BuildingChanged for "b2" with UpdateTypes.Update, then the end of building mode, then ConstructionsChanged with the two-entry list. Every listener sees a queue with "q1" alone and a finished "b2".

A simpler list shows the same thing without the queue. Two Add entries with no queue key, "b1" and "b2", into a city that has neither, currently raise BuildingChanged for "b1" while "b2" is absent from Buildings. Afterwards both are there when the first of the two calls is made. The number of calls, their order and their arguments stay as they were.

So I separate the two jobs. The loop only changes data and remembers what it has to announce, and a second step announces it. SetBuilding hands back a small record of the building and the UpdateTypes value instead of raising the event, and a matching RemoveBuilding does the same for Delete. The handler collects these records in a list, which preserves the order in which the buildings came.

I considered having the listeners wait for ConstructionsChanged instead, since that already comes at the end. It does not serve, because it is raised only when the queue changed, so a list of plain additions or updates would never trigger it. A new event for the end of the batch would work, but every listener would have to move to it, and the existing events would go on misleading whoever stayed. Fixing the timing of the events that exist helps all of them without touching a single subscriber.

The order between the two kinds of announcement needs a decision. Today it follows the list, so building mode may end before or after a BuildingChanged. I put the building changes first and the end of the mode after them. If the view redraws everything when the mode ends, that redraw then comes last and covers the individual changes. The other way round, a full redraw would already include a new building, and the Add for it would follow, which risks placing it twice. The chosen order is one that already occurs today, whenever an unqueued Add precedes a Start, so listeners should be able to cope with it.

StopBuildingMode is then called at most once per list, guarded by a flag that is set where a construction enters the queue. Two started constructions in one list call it twice today; the second call should find nothing left to stop, so nothing is lost. ConstructionsChanged keeps its place at the very end and still receives the full incoming list, including entries that did not touch the queue. The existing manager test that joins the UpdateType of each entry in that list should read the same text as before.

The queue handling itself should not shift. An Update whose key is queued still goes to the queued construction, and otherwise to the city's buildings; Cancel and Complete still drop the timer before the entry, and only Complete goes on to SetBuilding. I move those steps into AddConstruction, UpdateConstruction and RemoveConstruction, the last two saying whether the queue changed, so the switch reads as a list of cases. Delete does not look at the queue today and I leave it so, since whether a deleted building can still be under construction is a separate question for the server's rules.

One edge case is the same building appearing twice in a list. SetBuilding updates the stored instance in place and announces that instance, so for two Update entries both calls now carry the final values, where the first used to carry the intermediate ones. That matches the aim, since a listener is not shown a state that is already superseded. An Add followed by a Delete still gives Add and then Remove, though the building is already gone from Buildings when the Add is heard. I prefer that to merging entries, because a listener that counts on one call per entry keeps getting it.

There is also a gain in robustness. If a listener throws today, the remaining entries of the list are never taken in, and the city stays behind the server until something else refreshes it. With the data settled first, an exception in a listener can still cut off later announcements, but Buildings and ConstructionsQueue are already right. I do not add any catching, since the handler has none now and swallowing errors would hide faults.

A test should feed the handler the Start and Complete list with "q2" queued and building mode on, and record in each event what the queue and the buildings hold. It should pin that BuildingChanged, BuildingModeChanged and ConstructionsChanged arrive in that order, and that all three see only "q1" queued. A second test with two unqueued Add entries should check that both keys are in Buildings at the first call, and a third that a deleted building at the end of a list is already gone when an earlier building is announced.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Keeps the buildings of the alliance city and the one under construction, and the building
 /// mode in which the alliance city shows the plots for one building, as AllianceCityBuildingPlugin
-/// brings the buildings, each carrying what happened to it.
+/// brings the buildings, each carrying what happened to it. Buildings that come together are all
+/// put in place before any listener hears of one of them.
 /// </summary>
 public class AllianceCityBuildingManager : BaseManager
 {
@@ -17,10 +18,15 @@
 	}
 
 	/// <summary>
-	/// Gets the changed buildings when the construction queue changed.
+	/// Gets the changed buildings when the construction queue changed. It comes last, after the
+	/// other events of the same buildings.
 	/// </summary>
 	public event ParameterHandler<List<AllianceCityBuildingData>> ConstructionsChanged;
 
+	/// <summary>
+	/// Gets each building that was added, changed or removed, in the order they came, once all
+	/// the buildings that came with it are in place.
+	/// </summary>
 	public event Parameter2Handler<AllianceCityBuildingData, UpdateTypes> BuildingChanged;
 
 	public event EmptyHandler BuildingModeChanged;
@@ -89,73 +95,133 @@
 
 	/// <summary>
 	/// A construction that starts (or is rebuilt) waits in the queue until it completes or is
-	/// cancelled; a completed or changed building stands among the city's buildings.
+	/// cancelled; a completed or changed building stands among the city's buildings. The whole
+	/// list is taken in first and told to the listeners afterwards.
 	/// </summary>
 	void BuildingsHandler(List<AllianceCityBuildingData> list)
 	{
-		var city = User.AllianceCity;
+		var changes = new List<BuildingChange>();
+		bool constructionStarted = false;
 		bool queueChanged = false;
 		foreach (var building in list)
 		{
-			string queueKey = building.QueueKey;
 			switch (building.UpdateType)
 			{
 				case AllianceCityUpdateType.Add:
 				case AllianceCityUpdateType.Start:
 				case AllianceCityUpdateType.Reconstruct:
-					if (!string.IsNullOrEmpty(queueKey))
+					if (!string.IsNullOrEmpty(building.QueueKey))
 					{
-						city.ConstructionsQueue[queueKey] = building;
-						AddTimer(building);
-						queueChanged = true;
-						StopBuildingMode();
-					}
-					else
-						SetBuilding(building, UpdateTypes.Add);
-					break;
-				case AllianceCityUpdateType.Update:
-					if (!string.IsNullOrEmpty(queueKey) && city.ConstructionsQueue.ContainsKey(queueKey))
-					{
-						city.ConstructionsQueue[queueKey].Update(building);
+						AddConstruction(building);
+						constructionStarted = true;
 						queueChanged = true;
 					}
 					else
-						SetBuilding(building, UpdateTypes.Update);
+						changes.Add(SetBuilding(building, UpdateTypes.Add));
+					break;
+				case AllianceCityUpdateType.Update:
+					if (UpdateConstruction(building))
+						queueChanged = true;
+					else
+						changes.Add(SetBuilding(building, UpdateTypes.Update));
 					break;
 				case AllianceCityUpdateType.Cancel:
 				case AllianceCityUpdateType.Complete:
-					if (!string.IsNullOrEmpty(queueKey) && city.ConstructionsQueue.ContainsKey(queueKey))
-					{
-						RemoveTimer(city.ConstructionsQueue[queueKey]);
-						city.ConstructionsQueue.Remove(queueKey);
+					if (RemoveConstruction(building))
 						queueChanged = true;
-					}
 					if (building.UpdateType == AllianceCityUpdateType.Complete)
-						SetBuilding(building, UpdateTypes.Update);
+						changes.Add(SetBuilding(building, UpdateTypes.Update));
 					break;
 				case AllianceCityUpdateType.Delete:
-					city.Buildings.Remove(building.Key);
-					if (BuildingChanged != null)
-						BuildingChanged(building, UpdateTypes.Remove);
+					changes.Add(RemoveBuilding(building));
 					break;
 			}
 		}
 
+		OnBuildingsChanged(changes);
+		if (constructionStarted)
+			StopBuildingMode();
 		if (queueChanged && ConstructionsChanged != null)
 			ConstructionsChanged(list);
 	}
 
 	/// <summary>
 	/// A changed building takes the change in place, as the city's buildings do, so what holds it (an open panel) follows its level.
-	/// </summary>
-	void SetBuilding(AllianceCityBuildingData building, UpdateTypes type)
+	/// Gives the change to tell the listeners.
+	/// </summary>
+	BuildingChange SetBuilding(AllianceCityBuildingData building, UpdateTypes type)
 	{
 		var buildings = User.AllianceCity.Buildings;
 		if (type == UpdateTypes.Update && buildings.ContainsKey(building.Key))
 			buildings[building.Key].Update(building);
 		else
 			buildings[building.Key] = building;
-		if (BuildingChanged != null)
-			BuildingChanged(buildings[building.Key], type);
+		return new BuildingChange(buildings[building.Key], type);
+	}
+
+	BuildingChange RemoveBuilding(AllianceCityBuildingData building)
+	{
+		User.AllianceCity.Buildings.Remove(building.Key);
+		return new BuildingChange(building, UpdateTypes.Remove);
+	}
+
+	void AddConstruction(AllianceCityBuildingData building)
+	{
+		User.AllianceCity.ConstructionsQueue[building.QueueKey] = building;
+		AddTimer(building);
+	}
+
+	/// <summary>
+	/// False when the building is not under construction.
+	/// </summary>
+	bool UpdateConstruction(AllianceCityBuildingData building)
+	{
+		if (!IsUnderConstruction(building))
+			return false;
+		User.AllianceCity.ConstructionsQueue[building.QueueKey].Update(building);
+		return true;
+	}
+
+	/// <summary>
+	/// False when the building is not under construction.
+	/// </summary>
+	bool RemoveConstruction(AllianceCityBuildingData building)
+	{
+		if (!IsUnderConstruction(building))
+			return false;
+		var queue = User.AllianceCity.ConstructionsQueue;
+		RemoveTimer(queue[building.QueueKey]);
+		queue.Remove(building.QueueKey);
+		return true;
+	}
+
+	bool IsUnderConstruction(AllianceCityBuildingData building)
+	{
+		return !string.IsNullOrEmpty(building.QueueKey) &&
+			User.AllianceCity.ConstructionsQueue.ContainsKey(building.QueueKey);
+	}
+
+	void OnBuildingsChanged(List<BuildingChange> changes)
+	{
+		foreach (var change in changes)
+		{
+			if (BuildingChanged != null)
+				BuildingChanged(change.Data, change.Type);
+		}
+	}
+
+	/// <summary>
+	/// What happened to one building, kept until all that came with it are in place.
+	/// </summary>
+	class BuildingChange
+	{
+		public readonly AllianceCityBuildingData Data;
+		public readonly UpdateTypes Type;
+
+		public BuildingChange(AllianceCityBuildingData data, UpdateTypes type)
+		{
+			Data = data;
+			Type = type;
+		}
 	}
 }
